Hiding the level-up target list while auto-select is still running leaves the loading circle on screen, because nothing turns it off once the run has been cut short. The circle should go away when the list is hidden mid-run, and the unfinished run should end there. A loading circle that some other part of the game has put up must not be affected when the list is hidden at any other time.

AllAutoSelect turns the loading circle on with GameUtil.ActiveLoadingCircle(true) and leaves the work to a coroutine. The matching ActiveLoadingCircle(false) is the very last statement of that coroutine, so the circle goes off only if the run gets all the way through. Unity drops a coroutine when its GameObject is deactivated, and a dropped coroutine never resumes. OnDisable is the one callback that does run at that moment, and all it does today is reset the records. The on and off calls are therefore unbalanced whenever the list is hidden partway through.

Take a run over three targets where the window closes after the second. Under the present lines the circle goes on, the coroutine dies before its final statement, OnDisable resets the records, and the circle stays up. Under the new lines OnDisable first calls StopAutoSelect, which finds _isAutoSelecting true, stops the coroutine and turns the circle off. If instead all three targets are handled before the window closes, the end of the coroutine has already set the flag to false, so StopAutoSelect returns at once and the circle is not touched.

The shortest fix would be an unconditional ActiveLoadingCircle(false) in OnDisable. I don't want that: the circle is reached through a static helper, so other code, such as a pending server request, probably uses it too, and hiding this list would switch off a circle it never raised. A try/finally inside the coroutine looks tidy but doesn't help, because Unity does not run the finally block of a coroutine it abandons on deactivation. So the list has to remember whether its own run is in progress. I set the flag and the circle together in SetAutoSelectLoading, so the start, the normal end and the early stop cannot drift apart.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine alive. Without an explicit StopCoroutine it would go on walking records that have just been reset, which is why StopAutoSelect stops it by name and why the call comes before the reset. A repeated AllAutoSelect still restarts the run as before: the flag is simply set to true again. An interrupted run does not pick up when the list is shown again, which fits, since its records are gone by then. OnDisable also runs during scene teardown, so it still has to be checked that ActiveLoadingCircle copes with being called then; it would only happen if a run is active at that point.

A play mode test should pin down three cases: deactivating the object mid-run turns the circle off, deactivating it after a completed run leaves alone a circle raised by something else, and disabling only the component mid-run stops any further selection. Starting auto-select a second time after an interrupted run should also show the circle and clear it at the end.

@@ -79,6 +79,10 @@
 
     void OnDisable()
     {
+        // Hiding this object cuts the auto-select coroutine off before its last line, so the run is
+        // ended here, ahead of the reset of the records it walks.
+        StopAutoSelect();
+
         // Resets every record with target 0 when hidden, which is the same call SetDataList uses
         // to free a slot.
         for (int i = 0, max = _growthUpDataList.Count; i < max; ++i)
@@ -477,13 +481,36 @@
         return result;
     }
 
+    /// <summary>
+    /// True while an auto-select run started here is holding the loading circle on.
+    /// </summary>
+    private bool _isAutoSelecting;
+
+    private void SetAutoSelectLoading(bool _isActive)
+    {
+        // The flag and the circle always change together.
+        _isAutoSelecting = _isActive;
+        GameUtil.ActiveLoadingCircle(_isActive);
+    }
+
+    private void StopAutoSelect()
+    {
+        // Without a run of its own this list leaves the loading circle alone, since other code may
+        // be showing it.
+        if (!_isAutoSelecting)
+            return;
+
+        StopCoroutine("StartAutoSelect");
+        SetAutoSelectLoading(false);
+    }
+
     private void AllAutoSelect()
     {
         // Scrolls back to the top before auto-selecting.
         gameObject.SendMessage("ResetChildPositions");
         _objectPanel.SendMessage("Init");
 
-        GameUtil.ActiveLoadingCircle(true);
+        SetAutoSelectLoading(true);
 
         // Stopping first makes a repeated call restart the coroutine rather than run a second
         // copy; stopping by name works only for coroutines started by name.
@@ -525,6 +552,6 @@
         if (_tagertItemCount >= _itemList.Count - 1)
             _objectPanel.SendMessage("SetMovePanelLastPosition", (float)(_tagertItemCount * _uiWrapContent.itemSize));
 
-        GameUtil.ActiveLoadingCircle(false);
+        SetAutoSelectLoading(false);
     }
 }
